The arithmetic for what an enemy resists, reflects or absorbs is written out again for every case. Melee and skill hits go through two full copies of the same resist-then-reflect steps that differ only in which enemy rules they look up, and the "never less than 1" floor is spelled out by hand at each step. A balance change has to be repeated in every copy, and missing one makes melee and skill hits disagree. Give these rules a single definition shared by both kinds of hit, with every damage, reflect and absorb number staying exactly as today.

CalcMeleeAttackDamage and CalcSkillAttackDamage do the same job. Each starts from the incoming damage, sets the reflected amount to 0 and the result to None, looks up a resist rule and a reflect rule on m_EnemyData, applies whichever exist, and returns the reduced damage. The only real difference is the pair of values handed to FindAI: MeleeResist and MeleeReflect in one, SkillResist and SkillReflect in the other. Even the summary on the skill method says it follows the same steps.

Inside those steps there is a second layer of repetition. A rule's value is a percentage, so the code multiplies the damage by m_Value / 100.0f, truncates to an int and raises anything at or below 0 to 1. That appears for resist and for reflect in both methods, and again for the enemy Absorb rule in GetMeleeAttackDamage. That makes five copies of one formula, each with its own floor.

The floor also appears without the percentage. The damage left after resisting is kept at 1 or more in both methods, the total melee damage is kept at 1 or more after defense, and the weapon's absorb amount is too. Some of these write the test as less than 1 and others as less than or equal to 0. For integers the two are the same condition, but a reader has to stop and confirm that each time.

None of this gives a wrong number today. The cost is in the next change. If someone decides that resisted damage should round differently, or that reflect should be taken from the damage before resist, they have to find every copy. Changing only the melee one would compile and run, and the fault would show up only as skill hits behaving slightly differently against the same enemy.

I want three small private methods, each holding one rule. limitDamageMin is the floor. getDamageShare takes a damage amount and an enemy rule and returns the floored percentage. calcReceivedDamage runs the whole resist-then-reflect sequence for whichever two rules it is given. The two public methods then only say which rules apply to their kind of hit.

The alternative the code suggests is one public method with a flag for melee or skill. I prefer to keep both public names and their signatures, because their callers probably live in the battle and skill code and gain nothing from a new shape. Passing the two eAI values is also clearer than a boolean, since the rules being consulted can be read directly at each entry point.

I also considered sharing only the percentage formula and leaving the two methods as they are. That would remove the arithmetic copies but keep the more important duplication, which is the order of the steps. Reflect is taken from the already reduced damage, and Reflect overrides Resist in the reported result when both rules exist. Those are decisions about how the game plays, and they deserve one home as much as the formula does.

The weapon's absorb stays outside getDamageShare. Its m_CONDITION_VALUE is used directly as a fraction, while the enemy's value is divided by 100. Squeezing both into one method would mean converting one of the units at the call, and mixing them up is precisely the mistake I would like to make harder. The weapon branch therefore keeps its own multiplication and shares only the floor.

A normal hit shows that nothing moves. Take 50 damage against an enemy with 20 percent resist and 25 percent reflect. The present melee code removes 10, leaves 40, reflects 10 and reports Reflect. Under the shared method the share of 50 is 10, the floor leaves 40 untouched, the share of 40 is 10, and the result is again Reflect. A skill hit of 50 against skill rules of the same size gives the same three answers before and after.

The small numbers are where a slip would show. With 3 damage and 10 percent for both rules, the resist share truncates from about 0.3 to 0 and is raised to 1, so 2 gets through; the reflect share of 2 also truncates to 0 and becomes 1. With 1 damage the resist share is 1, the remainder is 0, and the floor brings it back to 1. The new code applies the floor to the share first and to the remainder second, in the same order, so it returns 2 with 1 reflected for the first case and 1 damage for the second.

Floating point deserves some care, because a product landing just under a whole number loses a full point when it is truncated. I keep the expression grouped exactly as it stands, with m_Value / 100.0f computed first and then multiplied by the damage inside the same cast. getDamageShare receives the rule itself and not a ready-made ratio, so the division is not moved away from the multiplication. That avoids introducing an extra conversion that could shift a borderline value.

Two cases must pass through unfloored. When m_EnemyData is null, or when neither rule is found, the incoming damage is returned as it came, with 0 reflected and None reported. Putting the floor at the top of the shared method would look tidy, but it would turn an incoming 0 into 1. So limitDamageMin is applied to the remainder only inside the resist branch, where it is applied now. The out parameters are still assigned before any branching, and the public methods simply forward them.

Tests should pin the two public methods against each other: for the same damage and the same percentages, melee and skill must return the same damage, reflected amount and result. The useful inputs are no rules, resist only, reflect only, both, a share that truncates to 0, and 100 percent resist, which should still let 1 through. A further case should give an enemy only melee rules and check that a skill hit is unaffected, and the reverse, since a swapped pair of rule arguments is the easiest error to make here.

For GetMeleeAttackDamage the checks are that defense larger than the attack still yields 1, and that absorb is at least 1 for both the weapon and the enemy path. For example, 35 damage with a weapon absorb of 0.1 gives 3, and 5 damage with the same weapon truncates to 0 and is raised to 1, both now and afterwards. That method involves random rolls, so such a test needs a fixed attack range and a critical chance of 0.

@@ -367,11 +367,8 @@
 		nDamageAll -= targetCharacter.CharacterStatus.GetDef();
 		
 		//最小値チェック
-		if (nDamageAll < 1)
-		{
-			// A hit always deals at least 1, even when defense exceeds the attack.
-			nDamageAll = 1;
-		}
+		// A hit always deals at least 1, even when defense exceeds the attack.
+		nDamageAll = limitDamageMin(nDamageAll);
 		
 		
 		//吸収チェック
@@ -386,12 +383,7 @@
 			{
 				// Example: 35 damage with a 0.1 absorb gives 3. Any result at or below 0 is raised
 				// to 1.
-				nAbsorb = (int)(nDamageAll * m_WeaponConditionData.m_CONDITION_VALUE);
-				
-				if (nAbsorb <= 0)
-				{
-					nAbsorb =  1;
-				}
+				nAbsorb = limitDamageMin((int)(nDamageAll * m_WeaponConditionData.m_CONDITION_VALUE));
 			}
 		}
 		else if (m_EnemyData != null)
@@ -399,19 +391,49 @@
 			LMHDataTable_Enemy.LMHEnemyAI enemyAI = m_EnemyData.FindAI(LMHDataDefine.eAI.Absorb);
 			if (enemyAI != null)
 			{
-				nAbsorb = (int)(nDamageAll * (enemyAI.m_Value / 100.0f));				
-				
-				if (nAbsorb <= 0)
-				{
-					nAbsorb =  1;
-				}
+				nAbsorb = getDamageShare(nDamageAll, enemyAI);
 			}
 		}
 		
 		return nDamageAll;
 	}
 	
+	/// <summary>
+	/// Applies the enemy's melee resist and melee reflect rules to an incoming hit.
+	/// </summary>
 	public int CalcMeleeAttackDamage(int nDamage, out int nReflectDamage, out LMHDamageText.eDamageReflectResist reflectResist)
+	{
+		return calcReceivedDamage(nDamage, LMHDataDefine.eAI.MeleeResist, LMHDataDefine.eAI.MeleeReflect, out nReflectDamage, out reflectResist);
+	}
+	
+	/// <summary>
+	/// Raises any amount below 1 to 1.
+	/// </summary>
+	int limitDamageMin(int nDamage)
+	{
+		if (nDamage < 1)
+		{
+			return 1;
+		}
+		
+		return nDamage;
+	}
+	
+	/// <summary>
+	/// The part of a hit that an enemy rule resists, reflects or absorbs. The rule's value is a
+	/// percentage, and the part is always at least 1.
+	/// </summary>
+	int getDamageShare(int nDamage, LMHDataTable_Enemy.LMHEnemyAI enemyAI)
+	{
+		return limitDamageMin((int)(nDamage * (enemyAI.m_Value / 100.0f)));
+	}
+	
+	/// <summary>
+	/// Shared steps for every kind of hit: resist first, then reflect from what is left. The
+	/// caller chooses which two enemy rules are looked up. Without enemy data or a matching rule
+	/// the damage is returned unchanged.
+	/// </summary>
+	int calcReceivedDamage(int nDamage, LMHDataDefine.eAI resistType, LMHDataDefine.eAI reflectType, out int nReflectDamage, out LMHDamageText.eDamageReflectResist reflectResist)
 	{
 		int nModifyDamage = nDamage;
 		nReflectDamage = 0;
@@ -419,37 +441,22 @@
 		
 		if (m_EnemyData != null)
 		{
-			LMHDataTable_Enemy.LMHEnemyAI enemyAI = m_EnemyData.FindAI(LMHDataDefine.eAI.MeleeResist);
-			LMHDataTable_Enemy.LMHEnemyAI enemyAIReflect = m_EnemyData.FindAI(LMHDataDefine.eAI.MeleeReflect);
+			LMHDataTable_Enemy.LMHEnemyAI enemyAI = m_EnemyData.FindAI(resistType);
+			LMHDataTable_Enemy.LMHEnemyAI enemyAIReflect = m_EnemyData.FindAI(reflectType);
 			
 			if (enemyAI != null)
 			{
 				// Example: 50 damage against 20% resist removes 10, leaving 40. A 25% reflect is
 				// then taken from the reduced 40, which gives 10. Both amounts are at least 1
 				// whenever their rule exists.
-				int nResistDamage = (int)(nModifyDamage * (enemyAI.m_Value / 100.0f));
-				if (nResistDamage <= 0)
-				{
-					nResistDamage = 1;
-				}
-				
-				nModifyDamage -= nResistDamage;
-				if (nModifyDamage < 1)
-				{
-					nModifyDamage = 1;
-				}
+				nModifyDamage = limitDamageMin(nModifyDamage - getDamageShare(nModifyDamage, enemyAI));
 				
 				reflectResist = LMHDamageText.eDamageReflectResist.Resist;
 			}
 			
 			if (enemyAIReflect != null)
 			{
-				nReflectDamage = (int)(nModifyDamage * (enemyAIReflect.m_Value / 100.0f));				
-				
-				if (nReflectDamage <= 0)
-				{
-					nReflectDamage =  1;
-				}
+				nReflectDamage = getDamageShare(nModifyDamage, enemyAIReflect);
 				
 				// When the enemy both resists and reflects, the reported result is Reflect,
 				// because it is assigned last.
@@ -466,46 +473,7 @@
 	/// </summary>
 	public int CalcSkillAttackDamage(int nDamage, out int nReflectDamage, out LMHDamageText.eDamageReflectResist reflectResist)
 	{
-		int nModifyDamage = nDamage;
-		nReflectDamage = 0;
-		reflectResist = LMHDamageText.eDamageReflectResist.None;
-
-		if (m_EnemyData != null)
-		{
-			LMHDataTable_Enemy.LMHEnemyAI enemyAI = m_EnemyData.FindAI(LMHDataDefine.eAI.SkillResist);
-			LMHDataTable_Enemy.LMHEnemyAI enemyAIReflect = m_EnemyData.FindAI(LMHDataDefine.eAI.SkillReflect);
-			
-			if (enemyAI != null)
-			{
-				int nResistDamage = (int)(nModifyDamage * (enemyAI.m_Value / 100.0f));
-				if (nResistDamage <= 0)
-				{
-					nResistDamage = 1;
-				}
-				
-				nModifyDamage -= nResistDamage;
-				if (nModifyDamage < 1)
-				{
-					nModifyDamage = 1;
-				}
-
-				reflectResist = LMHDamageText.eDamageReflectResist.Resist;
-			}
-			
-			if (enemyAIReflect != null)
-			{
-				nReflectDamage = (int)(nModifyDamage * (enemyAIReflect.m_Value / 100.0f));				
-				
-				if (nReflectDamage <= 0)
-				{
-					nReflectDamage =  1;
-				}
-				
-				reflectResist = LMHDamageText.eDamageReflectResist.Reflect;
-			}
-		}
-		
-		return nModifyDamage;
+		return calcReceivedDamage(nDamage, LMHDataDefine.eAI.SkillResist, LMHDataDefine.eAI.SkillReflect, out nReflectDamage, out reflectResist);
 	}
 	
 	int getBuffAtk()
